The 24-pointed star preset can only be drawn with all of its outer points equally long. The single adjust value sizes the inner ring, so there is no way to get a burst or compass look where long and short points alternate. Please offer that as an opt-in variant of the preset, off by default. The short points should have their own adjust value and drag handle, starting halfway between the inner ring and full length, and must never fall inside the inner ring or beyond the outer one. The star as applied today must stay exactly as it is.

The preset builds its outer points from ten offsets, dx1 to dx5 and dy1 to dy5. Each one is a fixed fraction of halfWidth or halfHeight, and the comment above them says plainly that none of them depends on adj. The only thing a user can change is the inner ring, through the pinned value a. So every tip reaches the same outer ellipse whatever the user drags, and a star with alternating long and short points cannot be expressed at all.

The angles make the variant cheap. The cosine offsets dx1, dx3 and dx5 use 900000, 2700000 and 4500000, which are 15, 45 and 75 degrees, and dy5, dy3 and dy1 are the matching sines. The remaining offsets belong to 30 and 60 degrees, with dx4 and dy4 taken straight from quarterWidth and quarterHeight. Going round the outline, the tips at 0, 30, 60 and 90 degrees therefore alternate exactly with the ones at 15, 45 and 75. Shortening the six odd-angle offsets is enough to shorten every other tip.

I want this as an optional argument on the existing method rather than a second preset method. A copy would repeat the whole chain of guides and the whole path in order to change six operands. The switch case for AutoShapeType.TwentyFourPointedStar passes only the preset, and with a default of false that call compiles and behaves as it does now. The method is private and static, so the new argument does not widen the public surface of Shape either.

Inside the method I introduce two locals, tipWidth and tipHeight, that start out as halfWidth and halfHeight. The six odd-angle offsets read those locals instead of the built-in guides. When the option is off they hold the same ushort values as before, so the guides are created with the same operands, in the same order and under the same names. When it is on, the locals hold the indices of two new scaled guides, and everything downstream follows without further branches.

The length of the short tips needs a rule that cannot produce a broken outline. The obvious choice is to scale halfWidth by a second value directly, but then a large inner ring could overtake the short tips and turn them into dents. I prefer to measure the second value from the inner ring outwards: zero puts the short tips at the inner ring's size and the maximum makes them as long as the others. As a fraction of A that is a + a2 - a * a2 / A, which always lies between a and A once both inputs are clamped.

That expression fits the formulas already in use. MultiplyDivide gives the product term, AddSubtract gives the first operand plus the second minus the third, and two more MultiplyDivide guides scale halfWidth and halfHeight by the result. Together with the pin that clamps adj2, this makes five derived guides. They have to come after a and before dx1, because a guide must exist before another names it. The inner ring probably scales its half extents by a over A in the same manner, which is what makes the zero end coincide with it.

Here is an example with a shape 200 wide, so halfWidth is 100, and with adj set to half of A. Under the present code dx1 is about 96.6, dx3 about 70.7 and dx5 about 25.9, all on the full ellipse. With the option on and adj2 at its starting value of half of A, the fraction is one half plus one half minus one quarter, so three quarters. The tip half width becomes 75, and dx1 falls to about 72.4, dx3 to about 53.0 and dx5 to about 19.4. dx2 stays at about 86.6 in both cases.

The extremes behave as well. If adj2 is set to twice A, the pin brings it down to A, the fraction collapses to A whatever a is, and the tip half width is 100 again, so the star matches the ordinary one. If adj2 is negative it counts as zero, the fraction equals a, and with adj at half of A the tip half width is 50. If adj itself is at A, the second value has no visible effect, because there is no room left between the rings; that is the correct reading of the rule.

A setting stored in a guide is of little use if the user cannot drag it, so the variant also gets a second handle bound to adj2 with the range 0 to BLOCK_ARC_SIZE_ADJUSTMENT. I place it at x6 and y1, which is the short tip just to the right of the top centre. Putting it on hCenter beside the existing handle would be symmetrical, but at adj2 zero the two would probably land on the same spot and one would become hard to grab. On the tip it also shows what it controls.

The last constructor argument of the handle stays false, as on the existing one. I take it to select the axis that drives the value, and both handles move mainly up and down, so the same choice should suit. The tip also shifts slightly sideways as it moves, since x6 depends on dx5, and whether the drag code copes smoothly with that still has to be checked in the interactive layer.

The shape guide list needs attention too. Its stated rule is creation order, which is also dependency order. The five new guides therefore go in straight after a and before dx1, and only when the option is on, so the default list keeps its length and its order. adj2 follows the convention of adj: it goes into the adjust values and not into this list. Since adj2 is added second, adj keeps its place as the first adjust value.

The path calls themselves do not change. The outline already visits the tips by index, and the short ones turn out to be those using x1, x3, x5, x6, x8 and x10. The top, bottom, left and right middles are not built from these offsets, so the long tips still touch the bounding box there. I do have to mend the comments that would become false, namely the one saying that no outer offset depends on adj and the one naming adj as the only pinned value.

No shape type asks for the variant yet, so choosing it from the shape type switch is a separate step. Before that happens, it is worth checking how a shape of this kind is saved: if only the preset type and its adjust values are written out, another reader would probably ignore the second value and draw equal tips. Keeping the option off for the existing type means that question does not touch any star drawn today.

Tests should pin the default first: one adjust value, one handle, and the same guides with the same operands as now. With the option on, they should expect two adjust values, two handles and five more entries in the shape guide list, directly after a. Evaluated guides for the 200-wide example should give the figures above, including the two out-of-range values of adj2. A non-square shape is worth adding, so that a mix-up between the width and height guides would show.

@@ -6,6 +6,8 @@
  * the path use to refer to it, so a guide must be added before anything that names it. The path
  * alternates between points on an outer ring, fixed by half the width and height, and points on an
  * inner ring whose size follows the clamped adjust value, giving a zigzag outline.
+ * With alternateTips set, a second adjust value and a second handle are added as well, and every
+ * other outer point is pulled in towards the inner ring, so that long and short tips alternate.
  */
 using GrapeCity.CalcEngine;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
         /// Writes through ref locals into sp's own storage fields, so every Add below changes sp
         /// itself rather than a local copy of a field.
         /// </summary>
-        private static void ApplyBlockArcPreset(ShapeProperties sp)
+        /// <param name="sp">The shape properties that receive the preset definition.</param>
+        /// <param name="alternateTips">
+        /// True to make every other outer point shorter, with an adjust value and a handle of its
+        /// own. False, the default, keeps all outer points on the same ring.
+        /// </param>
+        private static void ApplyBlockArcPreset(ShapeProperties sp, bool alternateTips = false)
 		{
 			// built-in guides
 			const ushort left             = 65532;
@@ -48,28 +55,58 @@
 			ushort adj = sg.Add(new ShapeGuide("adj", ShapeGuide.Formula.val, 37500d));
 			av.Add(adj);
 
-			// A is the upper bound for the pin on adj; later guides use BLOCK_ARC_SIZE_ADJUSTMENT
-			// directly, which is the same value.
+			// A is the upper bound for the pins on adj and adj2; later guides use
+			// BLOCK_ARC_SIZE_ADJUSTMENT directly, which is the same value.
 			const double A = BLOCK_ARC_SIZE_ADJUSTMENT;
+
+			// adj2 exists only when alternateTips is set. It places the short tips between the inner
+			// ring (0) and the outer ring (A) and starts halfway. Like adj, it goes only into
+			// _adjustValues, and it is added second so that adj stays the first adjust value.
+			ushort adj2 = 0;
+			if (alternateTips)
+			{
+				adj2 = sg.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, A / 2d));
+				av.Add(adj2);
+			}
 
 			// shape guides
 			ref var _sg = ref sp._shapeGuides;
 			// a clamps adj into the range 0 to A, so a negative adjust value is treated as 0 and
 			// one above A is treated as A before any size is derived from it.
 			ushort a   = sg.Add(new ShapeGuide("a",   ShapeGuide.Formula.pin, 0d, adj, A));
-			// dx1..dx5 and dy1..dy5 are the outer ring's offsets from the centre, taken as
-			// halfWidth times a cosine or halfHeight times a sine of fixed angles. dx4 and dy4 are
-			// simply quarterWidth and quarterHeight, and none of these offsets depends on adj.
-			ushort dx1 = sg.Add(new ShapeGuide("dx1", ShapeGuide.Formula.cos, halfWidth, 900000d));
+			// tipWidth and tipHeight are the half extents behind every other outer point, the ones
+			// at 15, 45 and 75 degrees. By default they are the built-in half extents, which makes
+			// all tips equally long.
+			ushort tipWidth  = halfWidth;
+			ushort tipHeight = halfHeight;
+			ushort a2   = 0;
+			ushort aMul = 0;
+			ushort aTip = 0;
+			if (alternateTips)
+			{
+				// a2 clamps adj2 into the range 0 to A, in the same way as a clamps adj.
+				a2   = sg.Add(new ShapeGuide("a2",   ShapeGuide.Formula.pin, 0d, adj2, A));
+				// aTip is a + a2 - a * a2 / A. It equals a when a2 is 0 and A when a2 is A, so a
+				// short tip never falls inside the inner ring or beyond the outer one.
+				aMul = sg.Add(new ShapeGuide("aMul", ShapeGuide.Formula.MultiplyDivide, a, a2, BLOCK_ARC_SIZE_ADJUSTMENT));
+				aTip = sg.Add(new ShapeGuide("aTip", ShapeGuide.Formula.AddSubtract, a, a2, aMul));
+				tipWidth  = sg.Add(new ShapeGuide("twd2", ShapeGuide.Formula.MultiplyDivide, halfWidth, aTip, BLOCK_ARC_SIZE_ADJUSTMENT));
+				tipHeight = sg.Add(new ShapeGuide("thd2", ShapeGuide.Formula.MultiplyDivide, halfHeight, aTip, BLOCK_ARC_SIZE_ADJUSTMENT));
+			}
+			// dx1..dx5 and dy1..dy5 are the outer points' offsets from the centre, taken as a half
+			// width times a cosine or a half height times a sine of fixed angles. dx4 and dy4 are
+			// simply quarterWidth and quarterHeight. The odd-numbered offsets use tipWidth and
+			// tipHeight, so they depend on adj and adj2 when alternateTips is set; the others never do.
+			ushort dx1 = sg.Add(new ShapeGuide("dx1", ShapeGuide.Formula.cos, tipWidth, 900000d));
 			ushort dx2 = sg.Add(new ShapeGuide("dx2", ShapeGuide.Formula.cos, halfWidth, 1800000d));
-			ushort dx3 = sg.Add(new ShapeGuide("dx3", ShapeGuide.Formula.cos, halfWidth, 2700000d));
+			ushort dx3 = sg.Add(new ShapeGuide("dx3", ShapeGuide.Formula.cos, tipWidth, 2700000d));
 			ushort dx4 = sg.Add(new ShapeGuide("dx4", ShapeGuide.Formula.val, quarterWidth));
-			ushort dx5 = sg.Add(new ShapeGuide("dx5", ShapeGuide.Formula.cos, halfWidth, 4500000d));
-			ushort dy1 = sg.Add(new ShapeGuide("dy1", ShapeGuide.Formula.sin, halfHeight, 4500000d));
+			ushort dx5 = sg.Add(new ShapeGuide("dx5", ShapeGuide.Formula.cos, tipWidth, 4500000d));
+			ushort dy1 = sg.Add(new ShapeGuide("dy1", ShapeGuide.Formula.sin, tipHeight, 4500000d));
 			ushort dy2 = sg.Add(new ShapeGuide("dy2", ShapeGuide.Formula.sin, halfHeight, 3600000d));
-			ushort dy3 = sg.Add(new ShapeGuide("dy3", ShapeGuide.Formula.sin, halfHeight, 2700000d));
+			ushort dy3 = sg.Add(new ShapeGuide("dy3", ShapeGuide.Formula.sin, tipHeight, 2700000d));
 			ushort dy4 = sg.Add(new ShapeGuide("dy4", ShapeGuide.Formula.val, quarterHeight));
-			ushort dy5 = sg.Add(new ShapeGuide("dy5", ShapeGuide.Formula.sin, halfHeight, 900000d));
+			ushort dy5 = sg.Add(new ShapeGuide("dy5", ShapeGuide.Formula.sin, tipHeight, 900000d));
 			// x1..x5 subtract the offsets from hCenter, so they lie left of centre, and x6..x10
 			// add them in reverse order, so they lie to the right. This makes x1 and x10 mirror
 			// each other about hCenter, and y1..y10 follow the same pattern about vCenter.
@@ -155,6 +192,14 @@
 			// dependency order, since each guide here names only guides listed before it or
 			// built-in ones.
 			_sg.Add(a);
+			if (alternateTips)
+			{
+				_sg.Add(a2);
+				_sg.Add(aMul);
+				_sg.Add(aTip);
+				_sg.Add(tipWidth);
+				_sg.Add(tipHeight);
+			}
 			_sg.Add(dx1);
 			_sg.Add(dx2);
 			_sg.Add(dx3);
@@ -236,6 +281,12 @@
 			// XY handle bound to adj, with a range of 0 to BLOCK_ARC_SIZE_ADJUSTMENT, which
 			// matches the Pin bound on a. It sits at hCenter and yAdj.
 			ah.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj, 0d, BLOCK_ARC_SIZE_ADJUSTMENT, hCenter, yAdj, false));
+			if (alternateTips)
+			{
+				// The second handle is bound to adj2 with the same range. It sits on the short tip
+				// just right of the top centre, which keeps it clear of the first handle.
+				ah.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj2, 0d, BLOCK_ARC_SIZE_ADJUSTMENT, x6, y1, false));
+			}
 
 			// connection sites
 			ref var csin = ref sp._connectionSites;
@@ -253,7 +304,8 @@
 			Geometry geom = Geometry.DefaultPreset;
 			// The outline starts at the left middle and runs over the top half through alternating
 			// inner (sx, sy) and outer (x, y) points to the top centre, then on to the right
-			// middle. Every segment is a straight line.
+			// middle. Every segment is a straight line. With alternateTips set, the outer points
+			// using x1, x3, x5, x6, x8 and x10 are the short tips; the edge middles stay long.
 			geom.MoveTo(left, vCenter);
 			geom.LineTo(sx1, sy6);
 			geom.LineTo(x1, y5);
